The template-opening wizard page works out "which template has the user picked?" separately in its double-click handler and its selection-changed handler. Each reads the tree's selected value, casts it and applies its own form of the rule that a folder is not a template. The step that finds the DocumentDescription behind the page is also written out twice. If the rule changes in one handler only, double-click and Finish can disagree about the same item. Please have each question answered in one place, with no change in what the user sees or in what the model receives.

Two handlers on this page depend on the same decision. On a double-click the page must know whether the tree holds a template it can open, and on a selection change it must know whether there is a template to store in SelectedDocument. Both read existingTemplatesTree.SelectedValue, cast it to TemplateLabelItem and look at IsItemDirectory. One states the rule negatively, as a reason to leave, and the other positively, inside a conditional expression. They agree today, but only because both copies happen to say the same thing.

The second repetition is smaller. The selection-changed handler and the tree's Loaded handler both declare a documentDescription variable, assign it on the next line from DataContext with a cast, and then test it for null. That is harmless, but it is noise around the few statements in each handler that matter, so I want it gone in the same pass.

I settle on two small private methods. GetSelectedTemplate returns the selected TemplateLabelItem, or null when nothing suitable is selected or the item is a directory. GetDocumentDescription returns the DataContext as a DocumentDescription, or null. I keep the null checks in the callers, because the handlers react differently: the double-click leaves early, while the other two skip a block. I also considered one method that both stores the document and sets IsFinishEnabled, shared by the selection-changed and Loaded handlers. I reject it, because the Loaded handler's own block sets only SelectedDocument, and having it write to the wizard window as well would be a change in behaviour, not a tidy-up.

One detail needs care. SelectedDocument is given the selected value cast to LabelListBoxItem, not to TemplateLabelItem. TemplateLabelItem is probably a kind of LabelListBoxItem, but I would have to check that before relying on it. So the selection-changed handler uses GetSelectedTemplate only to decide, and still takes the stored object from SelectedValue with the same cast as now. The model therefore receives the same reference, and the code compiles whatever the relation between the two types is.

In the double-click handler the folder test moves into the method, and the remaining reasons to stop fit in one condition: no template, an empty Path, or LstItemCommand unset. The null test on the template comes first, so Path is never read on a null reference. The order of the checks differs slightly from today, since the folder test now precedes the command test, but every one of them ends in the same plain return, so the order makes no difference to the outcome. The comment above the condition has to be reworded, because it lists the directory as something checked right there.

Take a folder whose Path is C:\Templates\Letters. Today a double-click gets past the null tests, finds IsItemDirectory true and returns; selecting it sets SelectedDocument to null and IsFinishEnabled to false. Afterwards GetSelectedTemplate gives null for it, so the double-click returns at the first test, and the selection again yields null and false. Now take a template whose Path is C:\Templates\Letter.xml, with the command set. Both before and after, the double-click executes LstItemCommand with that path and a null second argument, and selecting it stores the item and enables Finish. With an empty Path the same template can still be selected for Finish, while a double-click does nothing, exactly as now.

That last case is why the path test stays out of GetSelectedTemplate. Folding it in would look neat, but it would disable Finish for a template without a path, which the selection-changed handler allows today. The wizard page asks for this content by its class name as a string, so the class name has to stay as it is. The handler names stay too, since the markup probably refers to them, and both new methods are private.

A test should pin the agreement between the handlers: no selection, a folder, a template with a path and a template with an empty path, each checked for SelectedDocument, IsFinishEnabled and whether the command runs. It should also cover a DataContext that is not a DocumentDescription, where the selection-changed and Loaded handlers must leave the model alone without throwing. One more case is worth having for the Loaded handler: SelectedDocument is null afterwards even if it held an item before.

@@ -23,16 +23,34 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the DocumentDescription behind this page, or null if the data context is not one.
+        /// </summary>
+        private DocumentDescription GetDocumentDescription()
+        {
+            return this.DataContext as DocumentDescription;
+        }
+
+        /// <summary>
+        /// Returns the template selected in the tree, or null if there is none. A directory does
+        /// not count as a template.
+        /// </summary>
+        private TemplateLabelItem GetSelectedTemplate()
+        {
+            TemplateLabelItem selected = this.existingTemplatesTree.SelectedValue as TemplateLabelItem;
+            if (null == selected || selected.IsItemDirectory)
+                return null;
+
+            return selected;
+        }
+
         private void existingTemplatesTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            TemplateLabelItem selected = this.existingTemplatesTree.SelectedValue as TemplateLabelItem;
+            TemplateLabelItem selected = this.GetSelectedTemplate();
 
-            // If there is no selection, the static command is unset or the item is a directory,
+            // If no template is selected, its path is empty or the static command is unset,
             // the double-click ends without action.
-            if (null == selected || null == DocumentOpenTemplateWizardPage.LstItemCommand || selected.IsItemDirectory)
-                return;
-
-            if (string.IsNullOrEmpty(selected.Path))
+            if (null == selected || string.IsNullOrEmpty(selected.Path) || null == DocumentOpenTemplateWizardPage.LstItemCommand)
                 return;
 
             DocumentOpenTemplateWizardPage.LstItemCommand.Execute(selected.Path, null);
@@ -40,14 +58,12 @@
 
         private void existingTemplatesTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            DocumentDescription documentDescription;
-            documentDescription = this.DataContext as DocumentDescription;
+            DocumentDescription documentDescription = this.GetDocumentDescription();
             if (null != documentDescription)
             {
-                TemplateLabelItem selected = this.existingTemplatesTree.SelectedValue as TemplateLabelItem;
                 // Directories map to null, so choosing a folder clears the selection and, on the
                 // next line, disables Finish.
-                documentDescription.SelectedDocument = (null != selected && !selected.IsItemDirectory) ? this.existingTemplatesTree.SelectedValue as LabelListBoxItem : null;
+                documentDescription.SelectedDocument = (null != this.GetSelectedTemplate()) ? this.existingTemplatesTree.SelectedValue as LabelListBoxItem : null;
                 documentDescription.Wizard.Window.IsFinishEnabled = (null != documentDescription.SelectedDocument);
             }
         }
@@ -60,8 +76,7 @@
             if (null != selected)
                 selected.IsSelected = false;
 
-            DocumentDescription documentDescription;
-            documentDescription = this.DataContext as DocumentDescription;
+            DocumentDescription documentDescription = this.GetDocumentDescription();
             if (null != documentDescription)
             {
                 documentDescription.SelectedDocument = null;
